When the API refuses a created or updated benchmarking because fields are invalid, the message handed back is the whole JSON error document, which is no use to a person filling in a form. Creating and updating should instead report just the validation texts, one per line. Any other reply, successful or not, should keep the message it has today.

Both PostAsync and PutAsync read the reply body into response and assign it to Message untouched, whatever the status code. That works when the API answers with a plain sentence. A create or update, however, sends a whole entity, so the server can reject it field by field, and the usual ASP.NET Core answer to that is a 400 whose JSON body has an errors object mapping each field to an array of texts. Whether this API uses that default shape is something I infer and still have to check on the server, but it is probably so.

Take a 400 with the body {"title":"Invalid","errors":{"A":["Informe o nome."],"B":["Ano inv\u00E1lido."]}}. Today Message is that entire string, braces, title, escape sequence and all. With the new code it is two lines, "Informe o nome." and "Ano inválido.", in the order the document gives them. Parsing also resolves the \u00E1 escape, which a raw body leaves in front of the user. For a 400 whose body is just Registro duplicado, Message is the same text before and after, because parsing fails and the body is handed back.

I put the work in one private helper, BuildSaveMessage, and call it from both save methods, since they build their results identically and should not drift apart. Deserializing into a dedicated error class would also work, but it adds a type for one property, and a body of a slightly different shape would throw. Walking a JsonDocument lets me check each level and fall back calmly. I also leave the result type alone: a separate list of errors would be richer, but Message is already the place where these methods put the server's text.

The fallback matters most, because a message must never be lost. Only a 400 is inspected, so successes and other failures return the body directly. An empty body or plain text raises JsonException, which the helper catches itself; otherwise the outer catch would turn a readable refusal into a thrown Exception. A JSON string or array at the root, a missing errors property, an errors value that is not an object, or one that yields no texts all give the original body back. IsSuccess, StatusCode and Value are still taken from the reply as before. The comment in PostAsync that says Message holds the body for both outcomes stops being true, so it has to change too.

A test with a stubbed message handler should pin the two-field example for both POST and PUT, then a plain-text 400, an empty 400, a 400 with an empty errors object, and a 500 carrying an errors object, the last four all returning the body exactly. One visible consequence is that a caller which parses the JSON out of Message itself after a validation refusal now receives plain text, so that is worth checking before release.

@@ -130,12 +130,13 @@
 
                 var response = await httpResponse.Content.ReadAsStringAsync();
 
-                // Value duplicates IsSuccess, and Message holds the body for both outcomes.
+                // Value duplicates IsSuccess. Message holds the body for both outcomes, except that
+                // a validation refusal is reduced to its texts.
                 return new ApiResponseDTO<bool>()
                 {
                     IsSuccess = httpResponse.IsSuccessStatusCode,
                     StatusCode = httpResponse.StatusCode,
-                    Message = response,
+                    Message = BuildSaveMessage(httpResponse.StatusCode, response),
                     Value = httpResponse.IsSuccessStatusCode
                 };
             }
@@ -158,7 +159,7 @@
                 {
                     IsSuccess = httpResponse.IsSuccessStatusCode,
                     StatusCode = httpResponse.StatusCode,
-                    Message = response,
+                    Message = BuildSaveMessage(httpResponse.StatusCode, response),
                     Value = httpResponse.IsSuccessStatusCode
                 };
             }
@@ -169,5 +170,44 @@
                 throw new Exception($"Benchmarking/Put: {ex.Message}");
             }
         }
+
+        // Reduces a 400 body shaped like {"errors": {"Field": ["text"]}} to its texts, one per
+        // line. Any other reply gives its body back unchanged.
+        private static string BuildSaveMessage(HttpStatusCode statusCode, string body)
+        {
+            if (statusCode != HttpStatusCode.BadRequest)
+                return body;
+
+            try
+            {
+                using var document = JsonDocument.Parse(body);
+
+                if (document.RootElement.ValueKind != JsonValueKind.Object
+                    || !document.RootElement.TryGetProperty("errors", out var errors)
+                    || errors.ValueKind != JsonValueKind.Object)
+                    return body;
+
+                var texts = new List<string>();
+
+                foreach (var field in errors.EnumerateObject())
+                {
+                    if (field.Value.ValueKind != JsonValueKind.Array)
+                        continue;
+
+                    foreach (var text in field.Value.EnumerateArray())
+                    {
+                        if (text.ValueKind == JsonValueKind.String)
+                            texts.Add(text.ToString());
+                    }
+                }
+
+                return texts.Count > 0 ? string.Join(Environment.NewLine, texts) : body;
+            }
+            catch (JsonException)
+            {
+                // Plain text or an empty body is not JSON and is already the message.
+                return body;
+            }
+        }
     }
 }
